The department's location type name comes out empty when the stored key has no entry in the location type resources, or when the key is blank or padded with spaces. Grids then show an empty cell. The view should always show a meaningful value.

Right now `LocationTypeName` checks only `string.IsNullOrEmpty(LocationTypeKey)`. Any non-empty key goes straight to `ResourceManager.GetString` on `ResLocationType`, and that call returns null when no entry matches. Two everyday cases fall into this gap. The first is a key made only of spaces. The second is a key with trailing padding, which is probably what a fixed-width character column hands back. Neither matches a resource entry, so the property returns null. The comment above the getter even records that an unknown key gives null.

I want three rules. A blank or whitespace-only key counts as "no type" and returns `ResCommon.Without`, the same as null or empty does today. Any other key is trimmed before the lookup, so padded keys still resolve to their localized name. If the lookup still finds nothing, the property returns the trimmed key itself instead of null. I choose the key over `ResCommon.Without` because the department does have a type. Saying it has none would be wrong, and the raw key is at least something a user or administrator can recognise and report. I also keep the lookup going through `ResourceManager` on the current UI culture, so localisation behaves as before for keys that exist.

Some examples. A key of "   " gives null today and `ResCommon.Without` afterwards. A key of "Floor  " (with padding) also gives null today. Afterwards it looks up "Floor" and returns that entry's localized text if one exists. A key such as "Annex" with no resource entry goes from null to "Annex". A key that already matches exactly returns the same localized string as now. Null or empty keys still return `ResCommon.Without`.

The comment inside the getter has to change, because it states the null result. The header comment that describes the computed properties should mention the new fallback. No other member needs to change. Tests should cover all five cases: null, whitespace only, padded known key, unknown key and exact known key. The unknown key case must never give null.

@@ -3,7 +3,7 @@
  * and LocationID is checked by the custom LocationValidator. LocationName and LocationCode start
  * with placeholder values, so a department without a location shows a fixed Arabic label and
  * "0000" until real values are set. The location type name and the full location name are computed
- * on each read.
+ * on each read; a location type key with no resource entry shows the key itself instead of nothing.
  */
 using AssetInspector.Logic.Utility;
 using AssetInspector.Logic.Utility.Culture;
@@ -39,12 +39,17 @@
         {
             get
             {
-                // Creates a new ResourceManager on every read and looks up LocationTypeKey in
-                // ResLocationType for the current UI culture. A null or empty key gives
-                // ResCommon.Without, and a key that is not found gives null.
-                return !string.IsNullOrEmpty(LocationTypeKey) ? 
-                    new System.Resources.ResourceManager(typeof(AssetInspector.Resuorces.Lookup.ResLocationType)).GetString(LocationTypeKey)
-                    : ResCommon.Without;
+                // Creates a new ResourceManager on every read and looks up the trimmed
+                // LocationTypeKey in ResLocationType for the current UI culture. A null, empty or
+                // blank key gives ResCommon.Without, and a key that is not found gives the key itself.
+                if (string.IsNullOrWhiteSpace(LocationTypeKey))
+                {
+                    return ResCommon.Without;
+                }
+
+                var key = LocationTypeKey.Trim();
+                var name = new System.Resources.ResourceManager(typeof(AssetInspector.Resuorces.Lookup.ResLocationType)).GetString(key);
+                return !string.IsNullOrEmpty(name) ? name : key;
             }
         }
 
